The shop has no way to show what the next upgrade would do. Cars can only be built from the saved upgrade levels, so a player cannot try out a faster engine or better grip before paying for it. I want to be able to build a car with one chosen upgrade slot one level above its saved level. Saved progress must not change. A slot that is already fully upgraded should stay at its top level.

Right now `GetCar` instantiates the prefab, then loops over `carUpdateData.carUpdates`. For each slot it takes the level from `GameData.GetCarUpgradeLevel(carIdx, i)` and uses it as the column index into `updateData[i]`. The loop always reads the saved level and nothing can override it. To preview an upgrade, a caller would have to change GameData, build the car and change GameData back. That is fragile, and it risks saving a level the player never bought.

I will move the body of `GetCar` into a private `BuildCar(int carIdx, int previewSlot)`. `GetCar(carIdx)` keeps its signature and calls `BuildCar(carIdx, -1)`, so `carsManager.GetCar(actualCarIndex)` in the level controller gets exactly the car it gets today. A new public `GetPreviewCar(carIdx, previewSlot)` calls `BuildCar` with the requested slot. I prefer a separate, clearly named method to an optional parameter or a second `GetCar` overload. The name says at the call site that the car is not the saved one. The override also lives in one spot, right where `updateLevel` is read. It then applies to every upgrade type (Engine, Fuel, Grip, Suspension, Turbo) and needs no change in each branch.

Inside the loop, when `i == previewSlot`, the level becomes `Mathf.Min(updateLevel + 1, lastLevel)`. `lastLevel` is `updateData[i].GetLength(1) - 1`, the last column of that slot's table. Without the cap, previewing a fully upgraded slot would index past the table and throw. With it, the preview just shows the maxed values. A `previewSlot` of -1 or any index at or beyond `carUpdates.Length` never matches `i`, so it produces the saved car. The `SetCarProperties` call after the loop is untouched, so the controller still sees the final values, preview included. The file header says the saved levels are written, which is no longer always true, so I will mend it.

Example: car 0 has an Engine slot at index 0 with a saved level of 2 and a table with four columns. `GetCar(0)` sets `motorPower` from `[0,2]`, `maxSpeed` from `[1,2]` and `forwardAcceleration` from `[2,2]`. `GetPreviewCar(0, 0)` reads `[0,3]`, `[1,3]` and `[2,3]` instead. All other slots still use their saved levels. If the saved engine level is already 3, `GetPreviewCar(0, 0)` reads column 3 again instead of column 4, which does not exist.

Tests should check four things. First, `GetCar` matches the previous behaviour for every upgrade type. Second, a preview raises only the chosen slot, by exactly one column. Third, the preview caps at the last column. Fourth, `GameData.GetCarUpgradeLevel` returns the same value before and after a preview. The last point is probably true, because only the getter is called here, but the test should still pin it down.

@@ -1,6 +1,7 @@
 /*
  * Creates a car from its prefab and writes the saved upgrade levels into its CarProperties before
- * the controller reads them. GameData supplies each upgrade slot's type and current level. The
+ * the controller reads them. A preview car may raise one slot a level above its saved level for
+ * display, without changing GameData. GameData supplies each upgrade slot's type and current level. The
  * level picks a column in that slot's value table, and the row depends on the type.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 
     public GameObject GetCar(int carIdx)
     {
+        return BuildCar(carIdx, -1);
+    }
+
+    // Builds the car with the upgrade slot previewSlot one level above its saved level, so the
+    // effect of buying the next upgrade can be shown. Saved levels in GameData are not changed.
+    public GameObject GetPreviewCar(int carIdx, int previewSlot)
+    {
+        return BuildCar(carIdx, previewSlot);
+    }
+
+    // previewSlot -1 (or any index that is not a slot) builds the car with the saved levels only.
+    private GameObject BuildCar(int carIdx, int previewSlot)
+    {
         GameObject car = Instantiate(cars[carIdx]);
         CarProperties carProperties = car.GetComponent<CarProperties>();
 
@@ -20,6 +34,12 @@
         for (int i = 0; i < carUpdateData.carUpdates.Length; i++)
         {
             int updateLevel = GameData.GetCarUpgradeLevel(carIdx, i);
+            if (i == previewSlot)
+            {
+                // A fully upgraded slot stays on the last column of its table.
+                int lastLevel = carUpdateData.updateData[i].GetLength(1) - 1;
+                updateLevel = Mathf.Min(updateLevel + 1, lastLevel);
+            }
             if (carUpdateData.carUpdates[i].Equals(CarUpdateData.UpdateType.Engine))
             {
                 carProperties.motorPower = carUpdateData.updateData[i][0, updateLevel];
